Seven package routines hand back three or more values each, all through out parameters: article data, article data with presentation unit, inventory article data, pedido shipping data, grouped almacén stock, and the expedition data of a pedido header and of a pedido line. A caller has to declare every variable and match them by position, and many neighbours share a type, so two swapped flags still compile. Callers should be able to run any of these routines with just its inputs and get one object with named values, error message included. Existing direct calls must keep working unchanged.

The delegates concerned here return void and send everything back through out parameters. __DAME_ARTICULO writes five values, __DAME_ARTICULO_PRESEN and __DAME_DATOS_ARTICULO_INVENTARIO six each, __DAME_DATOS_ENVIO_PEDIDO and __DAME_EXISTENCIAS_ALMACEN_AGRU three, __DAME_GGPEDCAB_DATOS_EXPEDICION nine, and __DAME_GGPEDLIN_DATOS_EXPEDICION four. That shape follows the database routine faithfully, but it leaves the caller to assemble the result.

The real weakness is that position is the only thing tying a value to its meaning. In __DAME_ARTICULO all five outs are strings, and p_ubic_sn and p_lotes_sn are both VARCHAR2(1). If a caller passes its two flag variables in the wrong order, the compiler has nothing to object to. The same holds for p_c_exist1 and p_c_exist2, which are both decimal?, and for p_ggclipr_cod, p_gvagente_cod and p_ggclipr_fac in the pedido header routine, which are all int?.

Take an article lookup with empgrupo "0001" and article "A100", and suppose the routine writes "Tornillo", "S", "N", "UD" and "CJ". Today the caller declares five strings and lists them after the inputs. With the flags swapped, its lotes variable holds "S" and its ubic variable holds "N", silently. With a named result, the caller passes "0001" and "A100" and reads UBIC_SN as "S" and LOTES_SN as "N", and there is no order left for it to get wrong.

The pedido line routine is the more awkward one, because inputs and outputs are interleaved. After p_n_lin come the outs p_gaart_cod and p_gaalmnom_cod, then the inputs p_ggalbtip_cod and p_n_albaran, then two more outs. For line 10 and albarán 500, the caller now writes 10 as the seventh argument and 500 as the eleventh, with two out variables in between. If I collect the outs, the inputs sit together: 10, then the albarán type, then 500.

I considered changing the delegates themselves so that they return an object. That would break every direct call that passes out arguments, and the signature, with its Nombre and size attributes, is probably what the call machinery reads to build the database command. The delegates therefore have to stay exactly as they are, and the convenience has to sit beside them.

An extension method on the delegate type fits that. Cs_accspy_pkg is a non-generic, top-level static class, so it may hold extension methods, and giving every one the same name, ConSalida, keeps the idea easy to remember. The receiver type picks the right overload: a __DAME_ARTICULO only matches the method written for it, and no delegate type converts implicitly to another. Each body declares its locals, invokes p_rutina once, and builds the result.

For the result I prefer small classes to tuples. Nothing in these lines tells me which language version or framework the project targets, and value tuples need both to be recent enough. Plain classes with automatic properties compile anywhere extension methods do, they can be passed on or returned from a controller, and their names can be looked up. I name each after its routine with the suffix _Salida, and each property after its out parameter without the p_ prefix, in upper case like the routine names.

Public fields would let me pass them directly as out arguments and skip the locals. I still choose properties, because data binding and many serializers treat properties as the default and ignore fields. The price is one line of locals per type and an object initializer, which is modest, and the pairing of each local with its property is easy to check by eye because the names match.

The two article routines overlap: DAME_ARTICULO_PRESEN writes the same five outs, in the same order, plus p_gaunitip_presen. I let its result derive from the DAME_ARTICULO one and add only GAUNITIP_PRESEN. Code that shows a description or tests a flag can then accept either result. The inventory routine stays separate, since its description comes out as p_gaart_descrip and it has no unit types; forcing it into the same hierarchy would leave two properties permanently empty.

Error handling should not change meaning. Five of the seven routines write p_mensaje_error, and I carry it through as MENSAJE_ERROR without interpreting it. If the stock routine writes a message and leaves both quantities null, the object has C_EXIST1 and C_EXIST2 null and the text in MENSAJE_ERROR, which is the same information the three out variables hold today. Throwing on a message would be a new policy, and the caller should keep that decision. An exception raised by the routine simply passes through, and no result object is built.

Types are kept as declared too. GGALBLIN_N_LIN stays a string because the routine writes it as VARCHAR2(4), even though p_n_lin goes in as int?. Parsing it here would invent a rule for blank or non-numeric text. I_PARIDAD stays decimal? and the client and agent codes stay int?, so null remains distinguishable from zero.

One thing has to be checked about how callers reach the delegates. The program calls these routines as Cs_accspy_pkg.DAME_OBSER_PEDIDO(p_transaccion, ...), which fits a static member of delegate type, and in that case Cs_accspy_pkg.DAME_ARTICULO.ConSalida(...) reads naturally. If some member turns out to be an ordinary method, the same helper can still be called as a static method with the routine as its first argument. It is also worth confirming that nothing enumerates the nested types of the class and assumes each one is a delegate.

The opening comment describes the contents as delegates only, so it needs a sentence on the result classes and on ConSalida, including the fact that the helper does not examine the error message. The statement that the delegates hold no state remains true, since each call creates its own result and keeps nothing afterwards.

Tests need no database. Each helper can be given a lambda of the matching delegate type that records its inputs and writes a distinct value to every out, and the test then checks every property against its value. Distinct values matter most for the paired flags, the two quantities and the three int? codes, because a crossed assignment there would compile. For the pedido line I would also assert that 10 and 500 arrive as p_n_lin and p_n_albaran, and for the stock routine that a non-empty message comes back in the object and raises nothing.

@@ -7,6 +7,10 @@
  * declares it as the delegate's return type and tags it with a [return:] attribute; a
  * row-returning routine yields an IEnumerable of an interface named after that routine. The
  * delegates hold no state and impose no call order among themselves.
+ *
+ * Routines that write three or more out values also have a result class, named after the routine
+ * with the suffix _Salida, and a ConSalida extension method on the delegate. ConSalida takes only
+ * the inputs and returns the out values by name; it does not examine the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,26 @@
 		/// </summary>
 		[Nombre("CS_ACCSPY_PKG.DAME_ARTICULO")]
 		public delegate void __DAME_ARTICULO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(40)] out string p_descrip, [VARCHAR2(1)] out string p_ubic_sn, [VARCHAR2(1)] out string p_lotes_sn, [VARCHAR2(4)] out string p_gaunitip_uni1, [VARCHAR2(4)] out string p_gaunitip_uni2);
+		/// <summary>
+		/// Values written by DAME_ARTICULO, one property per out parameter.
+		/// </summary>
+		public class DAME_ARTICULO_Salida
+		{
+			public string DESCRIP { get; set; }
+			public string UBIC_SN { get; set; }
+			public string LOTES_SN { get; set; }
+			public string GAUNITIP_UNI1 { get; set; }
+			public string GAUNITIP_UNI2 { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_ARTICULO and returns its out values in one object.
+		/// </summary>
+		public static DAME_ARTICULO_Salida ConSalida(this __DAME_ARTICULO p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod)
+		{
+			string v_descrip, v_ubic_sn, v_lotes_sn, v_gaunitip_uni1, v_gaunitip_uni2;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_gaart_cod, out v_descrip, out v_ubic_sn, out v_lotes_sn, out v_gaunitip_uni1, out v_gaunitip_uni2);
+			return new DAME_ARTICULO_Salida { DESCRIP = v_descrip, UBIC_SN = v_ubic_sn, LOTES_SN = v_lotes_sn, GAUNITIP_UNI1 = v_gaunitip_uni1, GAUNITIP_UNI2 = v_gaunitip_uni2 };
+		}
 		[Nombre("CS_ACCSPY_PKG.DAME_ARTICULOS_INVENTARIO")]
 		public delegate IEnumerable<IDAME_ARTICULOS_INVENTARIO> __DAME_ARTICULOS_INVENTARIO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(6)] string p_gaalmnom_cod);
 		/// <summary>
@@ -121,6 +145,22 @@
 		/// </summary>
 		[Nombre("CS_ACCSPY_PKG.DAME_ARTICULO_PRESEN")]
 		public delegate void __DAME_ARTICULO_PRESEN(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(40)] out string p_descrip, [VARCHAR2(1)] out string p_ubic_sn, [VARCHAR2(1)] out string p_lotes_sn, [VARCHAR2(4)] out string p_gaunitip_uni1, [VARCHAR2(4)] out string p_gaunitip_uni2, [VARCHAR2(4)] out string p_gaunitip_presen);
+		/// <summary>
+		/// Values written by DAME_ARTICULO_PRESEN: those of DAME_ARTICULO plus the last out.
+		/// </summary>
+		public class DAME_ARTICULO_PRESEN_Salida : DAME_ARTICULO_Salida
+		{
+			public string GAUNITIP_PRESEN { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_ARTICULO_PRESEN and returns its out values in one object.
+		/// </summary>
+		public static DAME_ARTICULO_PRESEN_Salida ConSalida(this __DAME_ARTICULO_PRESEN p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod)
+		{
+			string v_descrip, v_ubic_sn, v_lotes_sn, v_gaunitip_uni1, v_gaunitip_uni2, v_gaunitip_presen;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_gaart_cod, out v_descrip, out v_ubic_sn, out v_lotes_sn, out v_gaunitip_uni1, out v_gaunitip_uni2, out v_gaunitip_presen);
+			return new DAME_ARTICULO_PRESEN_Salida { DESCRIP = v_descrip, UBIC_SN = v_ubic_sn, LOTES_SN = v_lotes_sn, GAUNITIP_UNI1 = v_gaunitip_uni1, GAUNITIP_UNI2 = v_gaunitip_uni2, GAUNITIP_PRESEN = v_gaunitip_presen };
+		}
 		/// <summary>
 		/// Looks up by a single code of up to six characters and returns rows through IDAME_BOTON.
 		/// </summary>
@@ -152,8 +192,48 @@
 		/// </summary>
 		[Nombre("CS_ACCSPY_PKG.DAME_DATOS_ARTICULO_INVENTARIO")]
 		public delegate void __DAME_DATOS_ARTICULO_INVENTARIO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(6)] string p_gaalmnom_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(40)] out string p_gaart_descrip, [VARCHAR2(1)] out string p_ubic_sn, [VARCHAR2(1)] out string p_lotes_sn, [NUMBER(13,4)] out decimal? p_c_exist1, [NUMBER(13,4)] out decimal? p_c_exist2, [VARCHAR2(4000)] out string p_mensaje_error);
+		/// <summary>
+		/// Values written by DAME_DATOS_ARTICULO_INVENTARIO, one property per out parameter.
+		/// </summary>
+		public class DAME_DATOS_ARTICULO_INVENTARIO_Salida
+		{
+			public string GAART_DESCRIP { get; set; }
+			public string UBIC_SN { get; set; }
+			public string LOTES_SN { get; set; }
+			public decimal? C_EXIST1 { get; set; }
+			public decimal? C_EXIST2 { get; set; }
+			public string MENSAJE_ERROR { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_DATOS_ARTICULO_INVENTARIO and returns its out values in one object.
+		/// </summary>
+		public static DAME_DATOS_ARTICULO_INVENTARIO_Salida ConSalida(this __DAME_DATOS_ARTICULO_INVENTARIO p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaalmnom_cod, string p_gaart_cod)
+		{
+			string v_gaart_descrip, v_ubic_sn, v_lotes_sn, v_mensaje_error;
+			decimal? v_c_exist1, v_c_exist2;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaart_cod, out v_gaart_descrip, out v_ubic_sn, out v_lotes_sn, out v_c_exist1, out v_c_exist2, out v_mensaje_error);
+			return new DAME_DATOS_ARTICULO_INVENTARIO_Salida { GAART_DESCRIP = v_gaart_descrip, UBIC_SN = v_ubic_sn, LOTES_SN = v_lotes_sn, C_EXIST1 = v_c_exist1, C_EXIST2 = v_c_exist2, MENSAJE_ERROR = v_mensaje_error };
+		}
 		[Nombre("CS_ACCSPY_PKG.DAME_DATOS_ENVIO_PEDIDO")]
 		public delegate void __DAME_DATOS_ENVIO_PEDIDO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER(8)] int? p_n_pedido, [VARCHAR2(4)] out string p_ggmenvio_cod, [VARCHAR2(10)] out string p_ggvehiculo_cod, [VARCHAR2(4000)] out string p_mensaje_error);
+		/// <summary>
+		/// Values written by DAME_DATOS_ENVIO_PEDIDO, one property per out parameter.
+		/// </summary>
+		public class DAME_DATOS_ENVIO_PEDIDO_Salida
+		{
+			public string GGMENVIO_COD { get; set; }
+			public string GGVEHICULO_COD { get; set; }
+			public string MENSAJE_ERROR { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_DATOS_ENVIO_PEDIDO and returns its out values in one object.
+		/// </summary>
+		public static DAME_DATOS_ENVIO_PEDIDO_Salida ConSalida(this __DAME_DATOS_ENVIO_PEDIDO p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido)
+		{
+			string v_ggmenvio_cod, v_ggvehiculo_cod, v_mensaje_error;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, out v_ggmenvio_cod, out v_ggvehiculo_cod, out v_mensaje_error);
+			return new DAME_DATOS_ENVIO_PEDIDO_Salida { GGMENVIO_COD = v_ggmenvio_cod, GGVEHICULO_COD = v_ggvehiculo_cod, MENSAJE_ERROR = v_mensaje_error };
+		}
 		[Nombre("CS_ACCSPY_PKG.DAME_DESCRIPCION_ALMACEN")]
 		[return: VARCHAR2(4000)]
 		public delegate string __DAME_DESCRIPCION_ALMACEN(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(6)] string p_gaalmnom_cod);
@@ -185,6 +265,25 @@
 		public delegate void __DAME_EXISTENCIAS_ALMACEN(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(6)] string p_gaalmnom_cod, [NUMBER(13,4)] out decimal? p_c_exist1, [NUMBER(13,4)] out decimal? p_c_exist2);
 		[Nombre("CS_ACCSPY_PKG.DAME_EXISTENCIAS_ALMACEN_AGRU")]
 		public delegate void __DAME_EXISTENCIAS_ALMACEN_AGRU(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(6)] string p_gaalmnom_cod, [NUMBER(13,4)] out decimal? p_c_exist1, [NUMBER(13,4)] out decimal? p_c_exist2, [VARCHAR2(4000)] out string p_mensaje_error);
+		/// <summary>
+		/// Values written by DAME_EXISTENCIAS_ALMACEN_AGRU, one property per out parameter.
+		/// </summary>
+		public class DAME_EXISTENCIAS_ALMACEN_AGRU_Salida
+		{
+			public decimal? C_EXIST1 { get; set; }
+			public decimal? C_EXIST2 { get; set; }
+			public string MENSAJE_ERROR { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_EXISTENCIAS_ALMACEN_AGRU and returns its out values in one object.
+		/// </summary>
+		public static DAME_EXISTENCIAS_ALMACEN_AGRU_Salida ConSalida(this __DAME_EXISTENCIAS_ALMACEN_AGRU p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod)
+		{
+			decimal? v_c_exist1, v_c_exist2;
+			string v_mensaje_error;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, out v_c_exist1, out v_c_exist2, out v_mensaje_error);
+			return new DAME_EXISTENCIAS_ALMACEN_AGRU_Salida { C_EXIST1 = v_c_exist1, C_EXIST2 = v_c_exist2, MENSAJE_ERROR = v_mensaje_error };
+		}
 		/// <summary>
 		/// Narrows the stock query to a lote and a ubicación on top of article and almacén. The
 		/// quantities come back in the same two NUMBER(13,4) outs.
@@ -230,6 +329,32 @@
 		/// </summary>
 		[Nombre("CS_ACCSPY_PKG.DAME_GGPEDCAB_DATOS_EXPEDICION")]
 		public delegate void __DAME_GGPEDCAB_DATOS_EXPEDICION(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER(8)] int? p_n_pedido, [NUMBER(8)] out int? p_ggclipr_cod, [VARCHAR2(4)] out string p_gatariftip_cod, [VARCHAR2(1)] out string p_parifija_sn, [NUMBER(10,7)] out decimal? p_i_paridad, [NUMBER(8)] out int? p_gvagente_cod, [NUMBER(8)] out int? p_ggclipr_fac, [VARCHAR2(6)] out string p_rsocdir_fac, [VARCHAR2(4)] out string p_rsoccondi_cod, [VARCHAR2(4000)] out string p_mensaje_error);
+		/// <summary>
+		/// Values written by DAME_GGPEDCAB_DATOS_EXPEDICION, one property per out parameter.
+		/// </summary>
+		public class DAME_GGPEDCAB_DATOS_EXPEDICION_Salida
+		{
+			public int? GGCLIPR_COD { get; set; }
+			public string GATARIFTIP_COD { get; set; }
+			public string PARIFIJA_SN { get; set; }
+			public decimal? I_PARIDAD { get; set; }
+			public int? GVAGENTE_COD { get; set; }
+			public int? GGCLIPR_FAC { get; set; }
+			public string RSOCDIR_FAC { get; set; }
+			public string RSOCCONDI_COD { get; set; }
+			public string MENSAJE_ERROR { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_GGPEDCAB_DATOS_EXPEDICION and returns its out values in one object.
+		/// </summary>
+		public static DAME_GGPEDCAB_DATOS_EXPEDICION_Salida ConSalida(this __DAME_GGPEDCAB_DATOS_EXPEDICION p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido)
+		{
+			int? v_ggclipr_cod, v_gvagente_cod, v_ggclipr_fac;
+			decimal? v_i_paridad;
+			string v_gatariftip_cod, v_parifija_sn, v_rsocdir_fac, v_rsoccondi_cod, v_mensaje_error;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, out v_ggclipr_cod, out v_gatariftip_cod, out v_parifija_sn, out v_i_paridad, out v_gvagente_cod, out v_ggclipr_fac, out v_rsocdir_fac, out v_rsoccondi_cod, out v_mensaje_error);
+			return new DAME_GGPEDCAB_DATOS_EXPEDICION_Salida { GGCLIPR_COD = v_ggclipr_cod, GATARIFTIP_COD = v_gatariftip_cod, PARIFIJA_SN = v_parifija_sn, I_PARIDAD = v_i_paridad, GVAGENTE_COD = v_gvagente_cod, GGCLIPR_FAC = v_ggclipr_fac, RSOCDIR_FAC = v_rsocdir_fac, RSOCCONDI_COD = v_rsoccondi_cod, MENSAJE_ERROR = v_mensaje_error };
+		}
 		[Nombre("CS_ACCSPY_PKG.DAME_GGPEDCAB_GGCLIPR")]
 		public delegate IEnumerable<IDAME_GGPEDCAB_GGCLIPR> __DAME_GGPEDCAB_GGCLIPR(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(1)] string p_tip_vc, [NUMBER(8)] int? p_ggclipr_cod);
 		[Nombre("CS_ACCSPY_PKG.DAME_GGPEDCLASI_GXCLASI")]
@@ -250,6 +375,26 @@
 		/// </summary>
 		[Nombre("CS_ACCSPY_PKG.DAME_GGPEDLIN_DATOS_EXPEDICION")]
 		public delegate void __DAME_GGPEDLIN_DATOS_EXPEDICION(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER(8)] int? p_n_pedido, [NUMBER(4)] int? p_n_lin, [VARCHAR2(20)] out string p_gaart_cod, [VARCHAR2(6)] out string p_gaalmnom_cod, [VARCHAR2(8)] string p_ggalbtip_cod, [NUMBER(8)] int? p_n_albaran, [VARCHAR2(4)] out string p_ggalblin_n_lin, [VARCHAR2(4000)] out string p_mensaje_error);
+		/// <summary>
+		/// Values written by DAME_GGPEDLIN_DATOS_EXPEDICION, one property per out parameter.
+		/// </summary>
+		public class DAME_GGPEDLIN_DATOS_EXPEDICION_Salida
+		{
+			public string GAART_COD { get; set; }
+			public string GAALMNOM_COD { get; set; }
+			public string GGALBLIN_N_LIN { get; set; }
+			public string MENSAJE_ERROR { get; set; }
+		}
+		/// <summary>
+		/// Runs DAME_GGPEDLIN_DATOS_EXPEDICION and returns its out values in one object. The inputs
+		/// are consecutive here, with the albarán type and number right after p_n_lin.
+		/// </summary>
+		public static DAME_GGPEDLIN_DATOS_EXPEDICION_Salida ConSalida(this __DAME_GGPEDLIN_DATOS_EXPEDICION p_rutina, IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin, string p_ggalbtip_cod, int? p_n_albaran)
+		{
+			string v_gaart_cod, v_gaalmnom_cod, v_ggalblin_n_lin, v_mensaje_error;
+			p_rutina(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, out v_gaart_cod, out v_gaalmnom_cod, p_ggalbtip_cod, p_n_albaran, out v_ggalblin_n_lin, out v_mensaje_error);
+			return new DAME_GGPEDLIN_DATOS_EXPEDICION_Salida { GAART_COD = v_gaart_cod, GAALMNOM_COD = v_gaalmnom_cod, GGALBLIN_N_LIN = v_ggalblin_n_lin, MENSAJE_ERROR = v_mensaje_error };
+		}
 		#endregion
 	}
 }
